Code that adjusts a breakAfter after the template is loaded can only do half the job. The targetType and startNew values cannot be set from outside the class. A new target is ignored once the old one has been read, so layout keeps breaking to the old place. Make it possible to change where and how the break happens, in one step or value by value, and to put all its attributes back to their defaults while keeping the script. Target must always follow the current value, and IBreakAfter must report null for a break without a target instead of throwing.

A breakAfter element carries three values that together say where the layout continues: targetType, target and startNew. Of these, only target is a public field today. The startNew and targetType fields have no access modifier, so they are private, and the StartNew and TargetType properties only have getters. Code that holds a BreakAfter can therefore read the whole break but can change only one part of it.

The objects are reachable by such code. SubForm keeps its breaks in a Children<BreakAfter>, and SubFormSet exposes a collection of the same type through its public BreakAfters property. Changing a break after the template has been read is therefore a natural thing to want, and the public target field already suggests that it works.

It does not work reliably even for target. The Target getter first checks whether layoutTarget is set and, if so, returns it without looking at the target field. Suppose target holds the text "#page2" and Target is read once. A LayoutTarget for "#page2" is now stored. If target is then assigned a CData with the text "#page3", the next read still returns the object built for "#page2". Setting target to null has no effect either, because the null check comes after the early return.

The outcome therefore depends on whether somebody happened to read Target before the assignment. If nobody did, the new value is picked up, and if somebody did, it is silently dropped. The comment in the getter describes this as the present behaviour, so it is known, but it is no basis for changing breaks in code.

My solution for Target is to check the field on every read. I remember the text from which layoutTarget was built in layoutTargetText and compare it with the current text. If the two are equal, the same LayoutTarget object is returned, so readers that hold on to it see no difference. If they differ, a new LayoutTarget is built and both fields are replaced. In the example above, the second read compares "#page2" with "#page3" and returns an object for "#page3".

An obvious alternative is to clear layoutTarget inside whatever method changes the target. That would cover only callers who use the method, while target is a public field that existing code may assign directly. I could make the field private, but that could break such code. Checking in the getter covers every route. I compare text rather than the CData reference because two CData objects with equal text name the same target, so nothing needs to be rebuilt for them. This relies on CData converting implicitly to string, and a test should confirm that the conversion returns the text of the reference.

When target is null, the getter now drops the stored LayoutTarget and its text before it returns null. A break whose target has been cleared therefore no longer keeps its old destination. If the same text is assigned again afterwards, a fresh LayoutTarget is built. That is right if LayoutTarget gathers any state during layout, which is possible but would have to be checked in that class.

For startNew and targetType, I make the fields public, in the same way as target. Adding setters to the StartNew and TargetType properties is the other option, but these are overrides, and C# does not allow an override to add a set accessor that the base property lacks. The base properties probably have only getters, so setters would mean changing BreakBase and its other subclasses as well. The XML attributes stay on the same fields under the same names. The loader already has to cope with a public field, since target is one, so the wider access should not disturb reading a template.

Setting three fields one after another is easy to get half right, for example by choosing a new targetType and leaving the old target in place. BreakTo therefore takes all three values as required parameters, which forces the caller to decide about each of them. It does not judge the combination. Which placements need a target is a question for the layout code, and an exception here would reject combinations that can be loaded from XML today.

ResetAttributes returns the element to the state it has when no attribute is given: targetType is auto, target is null and startNew is _0, which match the field initialisers, and leader and trailer are null. The script is left alone because it is a child element and not an attribute. I say so in the comment, since a caller could otherwise expect a completely empty element.

Clearing a target makes one more weakness matter. IBreakAfter.Target returns Target.Target, so for a break with no target it dereferences null and throws a NullReferenceException. That already happens for a template that gives only a targetType, and after ResetAttributes it would happen for every break. The interface getter now reads Target once into a local variable and returns null if there is no LayoutTarget. For a break that has a target, it still returns the Target member of the LayoutTarget, as before.

Tests should pin down the order of events, because that is where the fault lies. One test reads Target, assigns a different text and expects an object built from the new text. Another assigns equal text in a new CData and expects the same LayoutTarget object as before. A third reads Target, clears it and expects null both from Target and through IBreakAfter. For BreakTo, a test should check all three properties after a single call. For ResetAttributes, it should check the default values and that Script still returns the same object.

@@ -1,9 +1,11 @@
 /*
  * Template element for "breakAfter" that supplies BreakBase's overridable members from its own
  * attribute fields: leader, startNew, target, targetType and trailer, plus an optional script
- * child. The target reference is wrapped in a LayoutTarget on first use and then cached.
- * IBreakAfter re-exposes leader, script, target and trailer, taking the target from the cached
- * LayoutTarget.
+ * child. The target reference is wrapped in a LayoutTarget, which is kept until the text of the
+ * reference changes. The attribute fields may be changed in code, either one by one or through
+ * BreakTo and ResetAttributes.
+ * IBreakAfter re-exposes leader, script, target and trailer, taking the target from the
+ * LayoutTarget, or null when there is no target.
  */
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -22,38 +24,46 @@
         public override CData Leader { get { return leader; } }
 
         [XFAXMLProperty("startNew")]
-        StartNew startNew = StartNew._0;
+        public StartNew startNew = StartNew._0;
         public override StartNew StartNew { get { return startNew; } }
 
         [XFAXMLProperty("target")]
         public CData target = null;
         /// <summary>
-        /// Cache for Target, filled on the first read that finds a target value.
+        /// LayoutTarget built by an earlier read of Target, or null when there is none.
         /// </summary>
         private LayoutTarget layoutTarget = null;
+        /// <summary>
+        /// Text of the target field from which layoutTarget was built.
+        /// </summary>
+        private string layoutTargetText = null;
         public override LayoutTarget Target
         {
-            // Once built, the cached LayoutTarget is returned even if the target field changes
-            // later. While target is null, nothing is cached, so a target assigned later is still
-            // picked up.
+            // The target field can be assigned at any time, so every read compares its text with
+            // the text behind the stored LayoutTarget. The same object is returned as long as the
+            // text stays the same.
             get
             {
-                if( layoutTarget != null )
-                {
-                    return layoutTarget;
-                }
                 if( target == null )
                 {
+                    layoutTarget = null;
+                    layoutTargetText = null;
                     return null;
                 }
-                layoutTarget = new LayoutTarget( target );
+
+                string targetText = target;
+                if( layoutTarget == null || layoutTargetText != targetText )
+                {
+                    layoutTarget = new LayoutTarget( target );
+                    layoutTargetText = targetText;
+                }
 
                 return layoutTarget;
             }
         }
 
         [XFAXMLProperty("targetType")]
-        BreakPlacement targetType = BreakPlacement.auto;
+        public BreakPlacement targetType = BreakPlacement.auto;
         public override BreakPlacement TargetType { get { return targetType; } }
 
         [XFAXMLProperty("trailer")]
@@ -77,6 +87,35 @@
 
         #endregion
 
+        #region Changing The Break
+
+        /// <summary>
+        /// Changes where the layout continues after this break. The three values belong together,
+        /// so all of them are replaced. Leader, trailer and script are kept.
+        /// </summary>
+        /// <param name="newTargetType">Kind of place to continue in.</param>
+        /// <param name="newTarget">Reference to that place, or null for no particular one.</param>
+        /// <param name="newStartNew">New value of startNew.</param>
+        public void BreakTo( BreakPlacement newTargetType, CData newTarget, StartNew newStartNew )
+        {
+            targetType = newTargetType;
+            target = newTarget;
+            startNew = newStartNew;
+        }
+
+        /// <summary>
+        /// Gives every attribute the value it has when the template does not set it. The script is
+        /// a child element and not an attribute, so it is kept.
+        /// </summary>
+        public void ResetAttributes()
+        {
+            BreakTo( BreakPlacement.auto, null, StartNew._0 );
+            leader = null;
+            trailer = null;
+        }
+
+        #endregion
+
         #region IBreakAfter Implementation
         string IBreakAfter.Leader
         {
@@ -95,13 +134,20 @@
         }
 
         /// <summary>
-        /// Reads the Target member of the LayoutTarget returned by the Target property.
+        /// Reads the Target member of the LayoutTarget returned by the Target property. Returns
+        /// null when the break has no target.
         /// </summary>
         string IBreakAfter.Target
         {
             get
             {
-                return Target.Target;
+                LayoutTarget currentTarget = Target;
+                if( currentTarget == null )
+                {
+                    return null;
+                }
+
+                return currentTarget.Target;
             }
         }
 
